Via shielding options accept a negative step, row step or row count and hand it on without complaint, although no via layout can have one. Such values should be refused with a clear out-of-range error when set, leaving the stored setting alone. Zero and positive values must keep working.

SetProperty_Step, SetProperty_RowStep and SetProperty_RowCount each forward aValue directly to the implementation, and the comment above the step getter says outright that there is no range or sign check. A row count of -1 has no meaning, and a negative spacing between vias or rows is no better. Whatever the native side does with such a number, the caller learns nothing at the point where the mistake is made. If it surfaces at all, it probably does so later, during the shielding run.

I want the check in the three SetProperty_ methods and not in the public property setters. The file header says each public property pairs the matching GetProperty_ and SetProperty_ methods, so a check there covers both ways of setting the value. Clamping to zero would be quieter, but it would store a value nobody asked for. An ArgumentOutOfRangeException that names the setting and carries the offending value is more useful. One small shared check keeps the three setters identical in behaviour.

With the present lines, SetProperty_RowCount(-1) calls the implementation with -1. With the new ones it throws before the implementation is touched, with a message starting "RowCount must not be negative." SetProperty_Step(0) is forwarded as 0 before and after. I leave zero alone because it may well mean "not set" or "no extra rows", and nothing here says otherwise. ViaPadClearance, Pullback, Distance and the pitch values also stay unchecked, since a negative pullback, for instance, might be intentional.

Callers will notice the new exception. ViaShieldingSU exposes an options object of this type, so code that assigns through it is affected too, and it still has to be checked that none of it uses a negative number as a marker. Three comments stop being accurate and need rewording: the header's claim that scalars pass straight through, the note on integer settings, and the remark that every property write reaches the implementation. A test should pin that -1 throws for each of the three settings and leaves the earlier value readable, and that 0 and a positive value are still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a via-shielding run by passing its getters, setters and operations to a
  * native options implementation obtained from NativeImplementationFactory. Scalar values pass
- * straight through. Wrapper-typed values are unwrapped to their Implementation on the way in and
+ * straight through, except that a negative Step, RowStep or RowCount is refused.
+ * Wrapper-typed values are unwrapped to their Implementation on the way in and
  * rewrapped through GetManagedWrapper on the way out, so the wrapper never keeps its own copy of a
  * setting. Each public property pairs the matching GetProperty_ and SetProperty_ methods. Settings
  * can also move as strings, through the options reader and writer, or through an IParameterList,
@@ -136,8 +137,9 @@
     }
 
     /// <summary>
-    /// Integer settings such as Step, ViaPadClearance, Pullback, RowStep, RowCount, Distance and
-    /// the pitch values are forwarded with no range, sign or unit check in this wrapper.
+    /// Integer settings such as ViaPadClearance, Pullback, Distance and the pitch values are
+    /// forwarded with no range, sign or unit check in this wrapper. Step, RowStep and RowCount
+    /// must not be negative; zero and positive values are forwarded unchanged.
     /// </summary>
     public int GetProperty_Step()
     {
@@ -146,9 +148,16 @@
 
     public void SetProperty_Step(int aValue)
     {
+        CheckNotNegative(aValue, nameof(Step));
         Implementation.SetProperty_Step(aValue);
     }
 
+    private static void CheckNotNegative(int aValue, string aSetting)
+    {
+        if (aValue < 0)
+            throw new ArgumentOutOfRangeException(nameof(aValue), aValue, aSetting + " must not be negative.");
+    }
+
     public bool GetProperty_Stagger()
     {
         return Implementation.GetProperty_Stagger();
@@ -186,6 +195,7 @@
 
     public void SetProperty_RowStep(int aValue)
     {
+        CheckNotNegative(aValue, nameof(RowStep));
         Implementation.SetProperty_RowStep(aValue);
     }
 
@@ -196,6 +206,7 @@
 
     public void SetProperty_RowCount(int aValue)
     {
+        CheckNotNegative(aValue, nameof(RowCount));
         Implementation.SetProperty_RowCount(aValue);
     }
 
@@ -414,7 +425,7 @@
     }
 
     /// <summary>
-    /// Every read or write of these properties goes to the implementation without caching, so two
+    /// Every read or accepted write of these properties goes to the implementation uncached, so two
     /// reads can differ if the native side changes the value between them.
     /// </summary>
     public Board Board
